Joystick and custom controller overrides are loaded by looking at a single controller of that type, and the result is applied to the maps of all of them. With two different gamepads connected, one element id can be an axis on one and a button on the other, or missing altogether, so the second pad gets bindings made for the first and a missing element breaks the load. Each override should be read against the controller whose map it goes onto. A controller without the element keeps its bindings, and the others still load. Saved preferences must stay readable.

An override stores an element id, and that id only has a meaning on a particular controller. The present `LoadOverride` asks `GetController` for one controller of the requested type, looks the id up on it, builds one `ElementAssignment` from what it finds, and then runs through every map that `controllers.maps.GetAllMaps(controllerType)` returns. For a keyboard or a mouse that is harmless, because there is one device. For joysticks and custom controllers, the device that is consulted and the device that owns the map can be two different things.

The weak spot is `GetController`, where the joystick case is `controllers.GetJoystick()` and the custom case is `controllers.GetCustomController()`, neither with an id. Whichever pad that picks, probably the first one assigned, speaks for all of them. Its `element.type` decides two things: whether the button or the axis constructor of `ElementAssignment` is used, and whether an existing binding on the same element is cleared by id alone or only when its `axisRange` matches as well.

Take two pads, A being the one consulted. Id 5 is an axis on A and a button on B. The stored override binds action 3, a button action, to id 5 with `AxisRange.Positive`. Today the axis constructor is chosen from A, and that same assignment goes to B's maps, where id 5 is a button. If B already has action 7 on id 5 with a range of `AxisRange.Full`, the ranges differ, the element on A is not a button, and the action differs too, so that old binding stays next to the new one.

After the change the same override is worked out twice. On A's map nothing differs: id 5 is an axis there, so the axis constructor is used with `AxisRange.Positive`. On B's map the element is a button, so the button constructor receives id 5, action 3 and the stored contribution. The check for the same element then needs only the id, so the binding for action 7 goes, provided that action is one the user may assign, and B ends up with action 3 on id 5.

The second example is a missing element. Say id 20 exists on B but not on A. `GetElementById` probably gives null for an id the controller does not have, and the present code never checks for it. The joystick branch reads `element.type` straight away, so loading stops with a null reference. Neither B's map nor any later override in the list is reached. With the lookup done per controller, A is passed over for that one override, B gets its binding, and the loop carries on.

The simplest repair would be a null check after the lookup, with everything else left alone. It stops the exception, but it returns before B is tried, so an override that suits B perfectly is ignored because A lacks the element. It also does nothing for the first example, where the id exists on both pads with different types. The fault is in which controller is asked, so that is what I want to correct.

Another route would be to store the hardware an override was recorded on and keep a list for each device. That allows truly separate layouts per pad, but it changes what is written to the saved preferences and forces a decision about old entries that carry no device. The need here is narrower: the stored data is adequate as long as it is interpreted against the right controller. I keep the stored fields as they are.

So I turn the two loops inside out. `LoadIntoMap` goes through the controller maps first, finds the owner of each from `controllerMap.controllerId`, and applies the whole list of overrides to that map. The order inside any single map does not change, because the list is still walked from front to back. That matters, since a later override may clear a binding an earlier one has just created. Separate maps do not influence each other, so swapping the loops has no other effect on the outcome.

With one controller and one map in hand, `LoadOverride` becomes short: look up the element, build the assignment, collect what it replaces, delete, create. I move the choice of constructor into `BuildAssignment` and the two approaches for clearing old bindings into `IsReplaced`. The gain is not only tidiness. Both answers depend on the element's type, and passing the element in makes it plain that they must use the one belonging to the map being changed.

The clearing rules themselves must not shift. Bindings for actions the user may not assign are still never touched. A button action still keeps one binding per map, and an axis action one per target. I compute the target of the assignment once in `LoadOverride` and hand it over, as happens today, so an invalid stored range still throws before anything is deleted. Ids are still gathered before deletion, so `AllMaps` is not altered while it is being enumerated.

One case deserves thought: two overrides on the two halves of axis 5 from pad A. On A both survive, because their ranges differ. On B, where id 5 is a button, the second clears the first, since a button is matched by id alone. The later entry wins, which is the same precedence the list already has. I also leave alone the case of a full axis override landing on a button. It takes the half given by its contribution, exactly as the present constructor choice does.

The null element check covers every controller type, keyboards included. At present a keyboard override with an unknown id could still create a binding from its key code, as the keyboard branch does not read the element. I expect no valid keyboard override to carry such an id, and one rule for all types is easier to keep straight. A map whose owner cannot be found is skipped too, much as the present code returns when it has no controller.

Callers need no adjustment. The preferences code loads all maps when Rewired initializes and calls `LoadMap` with the controller type from an event, and both paths keep their signatures through `LoadIntoMap`. Once `GetController` has no purpose left, a few comments go stale: the one on `GetSet` listing where a new controller type must be added, and the ones on the target overloads that mention `LoadOverride`. These have to point at the methods that now hold the logic.

A test should pin down two joysticks on one player with id 5 as an axis on one and a button on the other. After loading, each map should hold a binding of its own kind, and the old assignable binding on the button should be gone. A second case needs an id present only on the second pad, followed by another override in the list, checking that the first pad is unchanged for that id and that both overrides reach the second. A single pad case should confirm unchanged results. How easily Rewired controllers can be set up in a test still has to be checked.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Every method that takes a controller type routes through here, so a new controller type
-        /// must be added here as well as in LoadOverride and GetController, or it throws.
+        /// must be added here as well as in BuildAssignment and SameElement, or it throws.
         /// </summary>
         public OverrideSet GetSet(ControllerType controllerType)
         {
@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Loads the given control map type into the rewired system.
+        /// Loads the given control map type into the rewired system, for every controller of that
+        /// type the player holds.
         /// </summary>
         public void LoadMap(ControllerType controllerType)
         {
@@ -110,8 +111,8 @@
         /// </summary>
         public static ElementTargetType GetElementTarget(SerializedActionElementMap map, InputAction action)
         {
-            // Must give the same result as the ActionElementMap overload, since CreateOverride and
-            // LoadOverride compare targets taken from different map types.
+            // Must give the same result as the ActionElementMap overload, since stored overrides
+            // are matched by this one and live bindings by that one in IsReplaced.
             if (action == null || action.type == InputActionType.Button)
             {
                 // Only full axis and axis semi splits make any sense.
@@ -144,7 +145,7 @@
         /// </summary>
         public static ElementTargetType GetElementTarget(ElementAssignment assignment, InputAction action)
         {
-            // Mirrors the other two overloads for assignments built in LoadOverride, so all three
+            // Mirrors the other two overloads for assignments from BuildAssignment, so all three
             // must change together.
             if (action == null || action.type == InputActionType.Button)
             {
@@ -208,6 +209,10 @@
                 new Dictionary<int, List<SerializedActionElementMap>>();
             [JsonIgnore] private readonly HashSet<SerializedActionElementMap> discardList =
                 new HashSet<SerializedActionElementMap>();
+            /// <summary>
+            /// Ids of the bindings that the override being loaded replaces; refilled for every
+            /// controller map.
+            /// </summary>
             [JsonIgnore] private readonly HashSet<int> deleteList = new HashSet<int>();
 
             /// <summary>
@@ -408,7 +413,9 @@
             }
 
             /// <summary>
-            /// Loads this set onto the rewired systems
+            /// Loads this set onto the rewired systems. Overrides are worked out anew for each
+            /// controller, since one element id can be a button on one device and an axis, or
+            /// nothing at all, on another.
             /// </summary>
             public void LoadIntoMap(Player.ControllerHelper controllers, ControllerType controllerType)
             {
@@ -418,34 +425,74 @@
                 // bindings and applying duplicates would leave only the last one bound.
                 RemoveRedundantElements(controllerType);
                 
-                // Load overrides onto the system
-                foreach (var map in overrides)
-                {
-                    LoadOverride(controllers, map, controllerType);
-                }
-            }
-
-            /// <summary>
-            /// Load a single override onto rewired controllers
-            /// </summary>
-            private void LoadOverride(Player.ControllerHelper controllers, SerializedActionElementMap map,
-                ControllerType controllerType)
+                // Load overrides onto the system, one controller map at a time
+                foreach (ControllerMap controllerMap in controllers.maps.GetAllMaps(controllerType))
+                {
+                    // The controller owning the map decides what a stored element id stands for.
+                    Controller controller = controllers.GetController(controllerType, controllerMap.controllerId);
+                    if (controller == null) continue;
+
+                    // List order holds within each map, so a later override still wins over an
+                    // earlier one it conflicts with.
+                    foreach (var map in overrides)
+                    {
+                        LoadOverride(controller, controllerMap, map, controllerType);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Load a single override onto one map of the given controller, which must be the
+            /// controller that owns the map.
+            /// </summary>
+            private void LoadOverride(Controller controller, ControllerMap controllerMap,
+                SerializedActionElementMap map, ControllerType controllerType)
             {
                 // Get the action affected by the map
                 InputAction action = ReInput.mapping.GetAction(map.ActionId);
                 if (action == null || !action.userAssignable) return;
 
-                // Get the controller affected by the map
-                Controller controller = GetController(controllerType, controllers);
-                if (controller == null) return;
-                
                 // Get the controller element affected by the map
                 Controller.Element element = controller.GetElementById(map.ElementIdentifierId);
-
+                // This controller has no such element, so there is nothing to bind and its map
+                // keeps the bindings it has.
+                if (element == null) return;
+
+                ElementAssignment assignment = BuildAssignment(map, element, controllerType);
+                ElementTargetType target = GetElementTarget(assignment, action);
+
+                // Ids are collected first and deleted after the scan, because deleting while
+                // enumerating AllMaps would change the collection.
+                deleteList.Clear();
+                foreach (var mapInMap in controllerMap.AllMaps)
+                {
+                    if (IsReplaced(mapInMap, assignment, action, target, element))
+                    {
+                        deleteList.Add(mapInMap.id);
+                    }
+                }
+
+                foreach (var delete in deleteList)
+                {
+                    controllerMap.DeleteElementMap(delete);
+                }
+
+                // Created after the deletes, so the new binding never collides with the
+                // bindings it replaces.
+                controllerMap.CreateElementMap(assignment);
+            }
+
+            /// <summary>
+            /// Builds the rewired assignment of an override for the controller that the given
+            /// element belongs to.
+            /// </summary>
+            private static ElementAssignment BuildAssignment(SerializedActionElementMap map,
+                Controller.Element element, ControllerType controllerType)
+            {
                 // Keyboard assignments carry the key code and modifiers with a full range; other
                 // devices pick the button or axis constructor from the element's live type rather
                 // than the stored one.
-                ElementAssignment assignment = controllerType switch
+                return controllerType switch
                 {
                     ControllerType.Keyboard => new ElementAssignment(
                         controllerType,
@@ -471,86 +518,46 @@
                             map.AxisContribution),
                     _ => throw new ArgumentOutOfRangeException(nameof(controllerType), controllerType, null)
                 };
-
-                ElementTargetType target = GetElementTarget(assignment, action);
-
-                // Applied to every map of this controller type; each gets conflicts removed and
-                // one new binding.
-                foreach (ControllerMap controllerMap in controllers.maps.GetAllMaps(controllerType))
-                {
-                    // Ids are collected first and deleted after the scan, because deleting while
-                    // enumerating AllMaps would change the collection.
-                    deleteList.Clear();
-                    foreach (var mapInMap in controllerMap.AllMaps)
-                    {
-                        InputAction innerAction = ReInput.mapping.GetAction(mapInMap.actionId);
-                        if (innerAction == null || !innerAction.userAssignable)
-                        {
-                            // Bindings for actions the user may not assign are never deleted, even
-                            // on the same element.
-                            continue;
-                        }
-
-                        // There are 2 main approaches for removing redundant keybindings:
-                        // Approach one - Map Elements
-                        // If a user wants button A to do anything, subsequent applications of action to this button A
-                        // will overwrite prior application.
-                        // 
-                        // Approach two - Action targeting
-                        // If a user wants to overwrite the split on button A that originally was something, say, an attack
-                        // they can do so.
-                        // < Joystick Right - Attack >
-                        
-                        if (mapInMap.elementIdentifierId == assignment.elementIdentifierId)
-                        {
-                            // Approach one
-                            if (element.type == ControllerElementType.Button || mapInMap.axisRange == assignment.axisRange)
-                            {
-                                deleteList.Add(mapInMap.id);
-                                continue;
-                            }
-                        }
-
-                        // Approach two
-                        if (mapInMap.actionId == assignment.actionId)
-                        {
-                            // A button action keeps one binding per map, while an axis action
-                            // keeps one per half or full axis.
-                            if (action.type == InputActionType.Button)
-                            {
-                                deleteList.Add(mapInMap.id);
-                            }
-                            else
-                            {
-                                if (target == GetElementTarget(mapInMap, innerAction))
-                                {
-                                    deleteList.Add(mapInMap.id);
-                                }
-                            }
-                        }
-                    }
-
-                    foreach (var delete in deleteList)
-                    {
-                        controllerMap.DeleteElementMap(delete);
-                    }
-
-                    // Created after the deletes, so the new binding never collides with the
-                    // bindings it replaces.
-                    controllerMap.CreateElementMap(assignment);
-                }
-            }
-
-            private static Controller GetController(ControllerType controllerType, Player.ControllerHelper controllers)
-            {
-                return controllerType switch
-                {
-                    ControllerType.Keyboard => controllers.Keyboard,
-                    ControllerType.Mouse => controllers.Mouse,
-                    ControllerType.Joystick => controllers.GetJoystick(),
-                    ControllerType.Custom => controllers.GetCustomController(),
-                    _ => throw new ArgumentOutOfRangeException(nameof(controllerType), controllerType, null)
-                };
+            }
+
+            /// <summary>
+            /// Whether an existing binding has to make way for the assignment of an override. The
+            /// element must come from the controller that owns the binding.
+            /// </summary>
+            private static bool IsReplaced(ActionElementMap mapInMap, ElementAssignment assignment,
+                InputAction action, ElementTargetType target, Controller.Element element)
+            {
+                InputAction innerAction = ReInput.mapping.GetAction(mapInMap.actionId);
+                if (innerAction == null || !innerAction.userAssignable)
+                {
+                    // Bindings for actions the user may not assign are never deleted, even on the
+                    // same element.
+                    return false;
+                }
+
+                // There are 2 main approaches for removing redundant keybindings:
+                // Approach one - Map Elements
+                // If a user wants button A to do anything, subsequent applications of action to this button A
+                // will overwrite prior application.
+                //
+                // Approach two - Action targeting
+                // If a user wants to overwrite the split on button A that originally was something, say, an attack
+                // they can do so.
+                // < Joystick Right - Attack >
+
+                // Approach one
+                if (mapInMap.elementIdentifierId == assignment.elementIdentifierId &&
+                    (element.type == ControllerElementType.Button || mapInMap.axisRange == assignment.axisRange))
+                {
+                    return true;
+                }
+
+                // Approach two
+                if (mapInMap.actionId != assignment.actionId) return false;
+
+                // A button action keeps one binding per map, while an axis action keeps one per
+                // half or full axis.
+                return action.type == InputActionType.Button || target == GetElementTarget(mapInMap, innerAction);
             }
 
             /// <summary>
